A document fragment can only be searched with CSS selectors today. Finding an element by id means building a "#id" selector, which breaks on ids that are not valid selector syntax, such as ones starting with a digit: the query throws SYNTAX_ERR instead of finding the element. There is also no direct way to get the fragment's first or last element child, or how many element children it has. The fragment wrapper should offer lookup by id and these element-child accessors, as the DOM defines them for fragments, with no selector parsing and no error path.

The wrapper currently binds three native entry points: the get_type function behind the GType property, and the two selector queries behind QuerySelector and QuerySelectorAll. Both queries copy the selector string with GLib.Marshaller.StringToPtrGStrdup and pass it to the native call with an out error pointer. They wrap the returned pointer with GLib.Object.GetObject, free the copy, and throw GLib.GException if an error came back. That is the only way to reach the fragment's contents from this class.

This is a real gap, not just a convenience. Take a fragment that holds a paragraph with id "1x". Today the caller's only option is QuerySelector("#1x"). "#1x" is not a valid CSS id selector, because an identifier cannot start with a digit, so the native side rejects it and the method throws GLib.GException with SYNTAX_ERR. The empty selector already fails that way in the existing node tests. With a plain id lookup, GetElementById("1x") returns the paragraph wrapped as a DOMElement. The id is compared as text and is never parsed.

The DOM also defines first and last element child and a child element count for document fragments. These are different from the first and last child on a node, which include text and comment nodes. Asking a fragment whose first child is whitespace text for its first element skips that text node. Without a binding, a caller would have to use QuerySelector(":scope > *") or similar. That is awkward, and it depends on selector support that a given WebKit build may not have.

So I bind four more native functions in the same shape the file already uses. Each gets an UnmanagedFunctionPointer delegate with the Cdecl convention and a static field resolved through FuncLoader.LoadFunction, FuncLoader.GetProcAddress and GLibrary.Load(WebKit.Library.Webkit). GetElementById becomes a method, because it takes an argument. FirstElementChild, LastElementChild and ChildElementCount become read-only properties, which matches how the generated bindings present argument-less getters.

GetElementById copies its string the same way the queries do and frees the copy after the call. It has no error out-parameter, because the native function reports none, so there is no GException path. A missing id simply gives a null pointer, and GetObject turns that into null. I considered routing it through QuerySelector with an escaped id. That would need a correct CSS escaping routine in managed code, would still pay for selector parsing, and would keep a needless throwing path, so a direct binding is clearly better.

ChildElementCount is a gulong natively. That type is 64 bits on most Unix platforms and 32 bits on Windows, so the delegate returns UIntPtr, which tracks the native word size. The property converts it to ulong. Declaring a fixed uint or ulong return would misread the value on one of the two platforms.

For the element getters, I treat the returned pointers like the ones the queries return. They go through GLib.Object.GetObject and are cast with as to WebKit.DOMElement, so the subclass registration picks the most specific wrapper. A paragraph therefore comes back as a DOMHTMLParagraphElement, as the document tests expect from QuerySelector. Identity should hold the same way: the node tests use Assert.Same on a QuerySelector result, and the new lookups should give back the same wrapper instance for the same native node.

The lookups depend on the fragment's native handle only through Handle, as the queries do. The file's header comment describes only the selector queries and the ABI descriptors, so I extend it to mention the new lookups and to say that they report no errors and return null when nothing matches. No existing member changes. QuerySelector, QuerySelectorAll, the constructors, the ABI descriptors and the type registration stay as they are, so existing callers compile and behave exactly as today.

Edge cases: an empty id most likely gives null rather than an error, because the DOM defines getElementById("") that way. An empty fragment gives null for both element-child getters and 0 for the count. A fragment that holds only text nodes behaves like an empty one for these getters, even though its first child is not null. If an older WebKit lacks one of these symbols, FuncLoader.LoadFunction probably yields a null delegate, as it would for any missing export. The class still initializes, and only the new member fails when used. That is how the other bindings would behave too.

A test should build a fragment from the document, append a paragraph with id "1x" and a div, and check that GetElementById("1x") is the same instance as the appended paragraph. The same test should check that QuerySelector("#1x") still throws SYNTAX_ERR. It should also check that FirstElementChild is the paragraph, LastElementChild is the div, and ChildElementCount is 2. A second case should put a text node first and check that FirstElementChild still returns the paragraph. A third should use an empty fragment and check null, null and 0, plus null from GetElementById("missing").

@@ -3,7 +3,9 @@
  * its contents. QuerySelector and QuerySelectorAll copy the selector string into native memory and
  * call the native query. They wrap the result as a DOMElement or DOMNodeList, free the copy, and
  * then throw a GLib.GException if the native side reported an error. The ABI descriptors reuse the
- * DOMNode fields unchanged.
+ * DOMNode fields unchanged. GetElementById and the FirstElementChild, LastElementChild and
+ * ChildElementCount properties look at the fragment's element children directly; they report no
+ * errors, and the element lookups return null when nothing matches.
  */
 namespace WebKit {
 
@@ -70,6 +72,19 @@
 		}
 
 		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
+		delegate IntPtr d_webkit_dom_document_fragment_get_element_by_id(IntPtr raw, IntPtr element_id);
+
+		static d_webkit_dom_document_fragment_get_element_by_id webkit_dom_document_fragment_get_element_by_id = FuncLoader.LoadFunction<d_webkit_dom_document_fragment_get_element_by_id>(FuncLoader.GetProcAddress(GLibrary.Load(WebKit.Library.Webkit), "webkit_dom_document_fragment_get_element_by_id"));
+
+		public WebKit.DOMElement GetElementById(string element_id) {
+			IntPtr native_element_id = GLib.Marshaller.StringToPtrGStrdup (element_id);
+			// The id is compared as plain text, so ids that are not valid selector syntax still match.
+			WebKit.DOMElement result = GLib.Object.GetObject(webkit_dom_document_fragment_get_element_by_id(Handle, native_element_id)) as WebKit.DOMElement;
+			GLib.Marshaller.Free (native_element_id);
+			return result;
+		}
+
+		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
 		unsafe delegate IntPtr d_webkit_dom_document_fragment_query_selector(IntPtr raw, IntPtr selectors, out IntPtr error);
 
 		static d_webkit_dom_document_fragment_query_selector webkit_dom_document_fragment_query_selector = FuncLoader.LoadFunction<d_webkit_dom_document_fragment_query_selector>(FuncLoader.GetProcAddress(GLibrary.Load(WebKit.Library.Webkit), "webkit_dom_document_fragment_query_selector"));
@@ -83,6 +98,32 @@
 			GLib.Marshaller.Free (native_selectors);
 			if (error != IntPtr.Zero) throw new GLib.GException (error);
 			return result;
+		}
+
+		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
+		delegate IntPtr d_webkit_dom_document_fragment_get_first_element_child(IntPtr raw);
+
+		static d_webkit_dom_document_fragment_get_first_element_child webkit_dom_document_fragment_get_first_element_child = FuncLoader.LoadFunction<d_webkit_dom_document_fragment_get_first_element_child>(FuncLoader.GetProcAddress(GLibrary.Load(WebKit.Library.Webkit), "webkit_dom_document_fragment_get_first_element_child"));
+
+		public WebKit.DOMElement FirstElementChild {
+			get {
+				IntPtr raw_ret = webkit_dom_document_fragment_get_first_element_child(Handle);
+				WebKit.DOMElement ret = GLib.Object.GetObject(raw_ret) as WebKit.DOMElement;
+				return ret;
+			}
+		}
+
+		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
+		delegate IntPtr d_webkit_dom_document_fragment_get_last_element_child(IntPtr raw);
+
+		static d_webkit_dom_document_fragment_get_last_element_child webkit_dom_document_fragment_get_last_element_child = FuncLoader.LoadFunction<d_webkit_dom_document_fragment_get_last_element_child>(FuncLoader.GetProcAddress(GLibrary.Load(WebKit.Library.Webkit), "webkit_dom_document_fragment_get_last_element_child"));
+
+		public WebKit.DOMElement LastElementChild {
+			get {
+				IntPtr raw_ret = webkit_dom_document_fragment_get_last_element_child(Handle);
+				WebKit.DOMElement ret = GLib.Object.GetObject(raw_ret) as WebKit.DOMElement;
+				return ret;
+			}
 		}
 
 		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
@@ -101,6 +142,20 @@
 			return result;
 		}
 
+		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
+		delegate UIntPtr d_webkit_dom_document_fragment_get_child_element_count(IntPtr raw);
+
+		static d_webkit_dom_document_fragment_get_child_element_count webkit_dom_document_fragment_get_child_element_count = FuncLoader.LoadFunction<d_webkit_dom_document_fragment_get_child_element_count>(FuncLoader.GetProcAddress(GLibrary.Load(WebKit.Library.Webkit), "webkit_dom_document_fragment_get_child_element_count"));
+
+		public ulong ChildElementCount {
+			get {
+				// The native count is a gulong, whose width follows the platform word size.
+				UIntPtr raw_ret = webkit_dom_document_fragment_get_child_element_count(Handle);
+				ulong ret = (ulong) raw_ret;
+				return ret;
+			}
+		}
+
 		// End of the ABI representation.
 	}
 }
